Test teardown leaves the process in a bad state and can hide the real failure. After every test, GAME_SAVE_DIR still points at a save folder that has just been deleted. If that folder cannot be deleted, the check for script errors in the log never runs, so the test fails with a file error instead of the game error behind it. If starting the game fails while the test is being built, the folder and the variable are never cleaned up at all. Teardown should always restore the variable, remove the folder and check the log.

The base class points the game at a fresh temporary folder by setting GAME_SAVE_DIR in the constructor and then starts the game. Dispose puts Engine.Log back on the console and deletes the folder if it exists. Only after that does it assert that the collected log contains neither "Exception" nor "error: ". Nothing ever sets GAME_SAVE_DIR back, and the order of the steps in Dispose decides which failure a broken test reports.

There are three weaknesses. First, the variable outlives the test. Between tests it holds a path like the temp folder plus "game-test-" and a GUID that no longer exists. Anything in the process that reads the variable before the next GameTest constructor runs would write into, or recreate, a folder nobody will clean up. That could be a test class that does not derive from this one, or a late save flush. The value the variable had before the test is the right thing to put back. When it was unset, that value is null, and setting null removes the variable again.

Second, Directory.Delete runs before the asserts. Say a test makes the engine log a NullReferenceException, and the save file is still held open so the delete throws an IOException. Today the IOException escapes Dispose, both log checks are skipped, and the report names a file error. The exception that explains everything goes unreported. With the new order the log checks run in a finally around the cleanup. A logged exception then always surfaces. When the log is clean and only the delete fails, the IOException is what the test reports, which is still the truth.

Third, xUnit does not call Dispose when the constructor throws. Start does a lot: reflection over ProcessState, Engine.Reset, SceneBuilder.Build and a first tick. If any of it throws, the folder is never removed, the variable stays set and, when the throw comes after Engine.Log is set, Engine.Log keeps writing into this dead test's StringWriter. I want the constructor to catch that, undo what it set up and rethrow the original exception. The cleanup there must not replace the start failure with a file error, so an IOException from deleting the folder is swallowed in that path only. The rethrow is a bare throw inside the outer catch, so the stack of the start failure is kept.

Both paths need the same three steps: restore the engine log, restore the variable and delete the folder. I am pulling them into one private method rather than copying them. The order inside it matters. The log and the variable are restored before the delete, so a delete that throws still leaves the process pointed back where it was.

I also considered running the log asserts first and cleaning up afterwards. A failing assert would then skip the cleanup, which is the very leak I am fixing, so the finally shape is better. I also considered catching everything around the delete in Dispose. That would silently leave folders behind in temp, and a folder that cannot be deleted is worth failing on.

The previous value has to be read before the constructor body sets the variable. A readonly instance field initialised with Environment.GetEnvironmentVariable does that, since field initialisers run first. Named helpers such as Start, Run, BeatenUpTo and Set do not change, and neither do the assertions Dispose makes. A test can still call Start itself to reopen the game on the same save, as the progress tests do. That path does not touch the variable or the folder. The class summary should say that the folder and variable are handed back even when a test or its start fails.

A useful check would be a test that throws from its body and then confirms GAME_SAVE_DIR is back to its earlier value and the folder is gone. Another would be a scene whose build logs an exception, to confirm the log assertion is what gets reported.

@@ -9,18 +9,36 @@
 
 /// <summary>
 /// Each test gets its own save folder and a fresh scene built by the example's builder; a script
-/// error logged by the engine, or a command that fails, during the test fails it.
+/// error logged by the engine, or a command that fails, during the test fails it. The save folder is
+/// removed and GAME_SAVE_DIR restored afterwards, even when the test or its start fails.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	protected readonly StringWriter Log = new StringWriter();
 	protected Commands Player;
+	readonly string PreviousSaveDir = Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
 
 	protected GameTest()
 	{
 		Environment.SetEnvironmentVariable("GAME_SAVE_DIR", SaveDir);
-		Start();
+		try
+		{
+			Start();
+		}
+		catch
+		{
+			// xUnit does not dispose a test that failed to construct, so hand everything back here.
+			try
+			{
+				Release();
+			}
+			catch (IOException)
+			{
+				// the failure to start is the one worth reporting
+			}
+			throw;
+		}
 	}
 
 	/// <summary>What the game keeps in statics for the life of its process.</summary>
@@ -86,12 +104,25 @@
 		InventoryManager.GrantItems(type, amount);
 	}
 
+	/// <summary>Hands the process back as it was before the test: engine log, save folder variable, no save folder.</summary>
+	void Release()
+	{
+		Engine.Log = Console.Out;
+		Environment.SetEnvironmentVariable("GAME_SAVE_DIR", PreviousSaveDir);
+		if (Directory.Exists(SaveDir))
+			Directory.Delete(SaveDir, true);
+	}
+
 	public void Dispose()
 	{
-		Engine.Log = Console.Out;
-		if (Directory.Exists(SaveDir))
-			Directory.Delete(SaveDir, true);
-		Assert.DoesNotContain("Exception", Log.ToString());
-		Assert.DoesNotContain("error: ", Log.ToString());
+		try
+		{
+			Release();
+		}
+		finally
+		{
+			Assert.DoesNotContain("Exception", Log.ToString());
+			Assert.DoesNotContain("error: ", Log.ToString());
+		}
 	}
 }
